Simplify the export profile store so that each of its rules is stated in one place. Today, loading and restoring factory defaults each turn JSON into profiles with their own copy of the same steps. The name of the embedded factory file is spelled out separately for the lookup and for the error text. Loading also checks the disk twice, once to choose the source and again to decide whether to write the defaults back. Both decisions should follow from a single check. Apart from a file appearing or vanishing during a load, results, exceptions, message texts and the stored format must stay the same.

The store has two ways of filling its list from JSON, and both spell out the same small procedure: deserialize a list of `ExportProfile` with `JsonOptions`, compare the result with null, and add it to `_profiles` if there is one. `Load` does this inside a try block, while `RestoreFactoryDefaults` does it without one. That difference in error handling is deliberate, because the comment on the restore method says so. The parsing itself is not meant to differ, yet nothing ties the two copies together. If someone adjusts how a parsed list is treated in one of them, the factory defaults read on first use and the factory defaults read on restore can drift apart.

The second weakness is in how `Load` decides what it is doing. It asks `File.Exists(_filePath)` to choose between the file and the embedded defaults, and after parsing it asks the same question again to decide whether to save. The real question behind the second check is whether the defaults were used, and the code answers it indirectly by looking at the disk once more. A reader has to work out that the two calls normally agree, and the present comment needs the extra explanation that a broken file is left alone because it still exists.

The third repetition is the resource name. `LoadDefaultJson` has the literal `ExportRouteSettingsV6.json` in the `EndsWith` lookup and again inside the exception text. The suffix in the name suggests that a successor is probable one day, and then the lookup could move on while the message keeps naming the old file. That would mislead exactly the person trying to find out which resource is missing.

For the parsing I want a private static `ParseProfiles` that takes the JSON text and always returns a list, with an empty one standing in for the JSON literal null. Both callers then reduce to a single `AddRange`. It must not catch anything, since the two callers treat a parse failure differently: `Load` traces it and returns with no profiles, and the restore method lets it through. Keeping the try block in `Load` and out of the helper preserves that contract.

I considered going further and having `Load` call `RestoreFactoryDefaults` when the file is missing, as both end up with the embedded profiles. That would not be equivalent. `Load` swallows a parse failure and saves only when at least one profile came out, whereas the restore method throws on a parse failure and saves unconditionally. Bending one to fit the other would need a flag or a change in behaviour, so sharing only the parsing step is the better cut.

In `Load` I take the answer once into a local `isFirstUse` and use it for both the source and the write-back. This has one visible edge. Today, if a file appears between the two checks, the defaults are not written over it, and if an existing file vanishes in that interval, the profiles just read are written back. With one check, the first case writes the defaults and the second writes nothing. The interval only spans reading and parsing one JSON text, and the app loads the store at startup, so I accept this in exchange for a write-back that states its own reason.

The order inside `Load` matters and stays as it is. The list is cleared first, then the source is read outside the try, then the text is parsed inside it. An IO error from reading, or the `InvalidOperationException` for a missing resource, therefore still reaches the caller with the list already empty. In the restore method, `LoadDefaultJson` is likewise still called after the list is cleared.

Two inputs show that the parsing is equivalent. For an existing file containing just `null`, the present `Load` gets a null list, skips the `AddRange` and ends with zero profiles. With the helper it gets an empty list, adds nothing and also ends with zero, and since the file exists nothing is saved. For an existing file containing a lone `[`, deserialization throws in both versions, the message goes to `Trace` behind the prefix `ExportProfileStore.Load failed: `, the list stays empty and the broken file remains untouched.

When the file is missing and the embedded JSON holds, say, three profiles, the present code finds no file, reads the defaults, finds no file again, sees a count of 3 and saves. The new code sets `isFirstUse` to true, reads the defaults, sees the same count of 3 and saves. If the embedded array were empty, the count would be 0 and neither version would write anything, so I keep the count condition next to the flag.

For the name, a private constant `FactoryFileName` feeds both the suffix comparison and the interpolated message. The message still reads `Eingebettete ExportRouteSettingsV6.json nicht gefunden.` to the letter. I also move the search into its own small method, `FindFactoryResourceName`, so that `LoadDefaultJson` only has to open and read the stream. The comparison still ignores case and still takes the first match, and the null-forgiving operator on the stream remains justified because the name comes from the same assembly that opens it.

`Remove` carries a smaller piece of the same indirection: it stores the outcome in a local, tests it to decide about saving, and then returns it. Returning false early when the instance is not in the list leaves a straight path of save and return true. For a profile in the list the result is still true after one save, and for a separate instance with identical values it is still false with no save. If saving throws, the profile has already left the list in both forms.

Nothing outside needs to follow. The view models use `Profiles`, `Add`, `Remove`, `Save`, `FilePath` and `RestoreFactoryDefaults`, and none of those signatures change. `LoadDefaultJson` stays public and static with the same return value. The new members are all private, and reading keeps using `JsonOptions`, so files already on disk bind the way they do now.

The tests worth having pin the places where the two paths are alike and where they differ. Loading from a missing path should give the same number of profiles as restoring, and should leave a file behind. Loading a file with `null` and one with broken JSON should each give an empty list and leave the file's bytes alone. Removing a known instance should return true and removing a stranger false, with the file rewritten only in the first case. The interval between the two former checks is not something I would try to test, as that would require intercepting the file system.

@@ -20,6 +20,12 @@
 /// </summary>
 public sealed class ExportProfileStore
 {
+    /// <summary>
+    /// File name of the embedded factory profiles, used both to find the resource and to name it in
+    /// the error when it is missing.
+    /// </summary>
+    private const string FactoryFileName = "ExportRouteSettingsV6.json";
+
     /// <summary>
     /// Case-insensitive names let JSON with differently cased keys still bind; the same options are
     /// used for reading and writing.
@@ -48,16 +54,14 @@
         // The list is cleared before reading, so a failed parse leaves it empty rather than
         // holding old profiles.
         _profiles.Clear();
+        // Checked once, so that the choice of source here and the write-back below always agree.
+        var isFirstUse = !File.Exists(_filePath);
         // IO errors from reading the file, and a missing embedded resource, are thrown here,
         // outside the try.
-        var json = File.Exists(_filePath) ? File.ReadAllText(_filePath) : LoadDefaultJson();
+        var json = isFirstUse ? LoadDefaultJson() : File.ReadAllText(_filePath);
         try
         {
-            var list = JsonSerializer.Deserialize<List<ExportProfile>>(json, JsonOptions);
-            if (list != null)
-            {
-                _profiles.AddRange(list);
-            }
+            _profiles.AddRange(ParseProfiles(json));
         }
         catch (Exception ex)
         {
@@ -65,9 +69,9 @@
             Trace.WriteLine("ExportProfileStore.Load failed: " + ex.Message);
         }
 
-        // Only the defaults path writes back. An existing file that failed to parse is left as it
-        // is, because it still exists.
-        if (!File.Exists(_filePath) && _profiles.Count > 0)
+        // Only the defaults path writes back, and only if it produced profiles. An existing file
+        // is left as it is, even when it failed to parse.
+        if (isFirstUse && _profiles.Count > 0)
         {
             Save();
         }
@@ -96,13 +100,13 @@
     {
         // List.Remove compares with Equals, which ExportProfile does not override, so only the
         // same instance is removed.
-        var removed = _profiles.Remove(profile);
-        if (removed)
+        if (!_profiles.Remove(profile))
         {
-            Save();
+            return false;
         }
 
-        return removed;
+        Save();
+        return true;
     }
 
     /// <summary>
@@ -112,11 +116,7 @@
     public void RestoreFactoryDefaults()
     {
         _profiles.Clear();
-        var list = JsonSerializer.Deserialize<List<ExportProfile>>(LoadDefaultJson(), JsonOptions);
-        if (list != null)
-        {
-            _profiles.AddRange(list);
-        }
+        _profiles.AddRange(ParseProfiles(LoadDefaultJson()));
 
         Save();
     }
@@ -124,14 +124,26 @@
     public static string LoadDefaultJson()
     {
         var asm = typeof(ExportProfileStore).Assembly;
-        // Manifest resource names carry a namespace prefix, so the first name that ends in the
-        // file name is taken, ignoring case.
-        var resName = asm.GetManifestResourceNames()
-            .FirstOrDefault(n => n.EndsWith("ExportRouteSettingsV6.json", StringComparison.OrdinalIgnoreCase))
-            ?? throw new InvalidOperationException("Eingebettete ExportRouteSettingsV6.json nicht gefunden.");
         // The stream is non-null because the name came from the assembly's own resource list.
-        using var stream = asm.GetManifestResourceStream(resName)!;
+        using var stream = asm.GetManifestResourceStream(FindFactoryResourceName(asm))!;
         using var reader = new StreamReader(stream);
         return reader.ReadToEnd();
     }
+
+    /// <summary>
+    /// Manifest resource names carry a namespace prefix, so the first name that ends in the file
+    /// name is taken, ignoring case.
+    /// </summary>
+    private static string FindFactoryResourceName(Assembly asm) =>
+        asm.GetManifestResourceNames()
+            .FirstOrDefault(n => n.EndsWith(FactoryFileName, StringComparison.OrdinalIgnoreCase))
+        ?? throw new InvalidOperationException($"Eingebettete {FactoryFileName} nicht gefunden.");
+
+    /// <summary>
+    /// Parses a JSON array of profiles; the JSON literal null gives an empty list. Parse errors are
+    /// left to the caller, because Load traces them and RestoreFactoryDefaults lets them through.
+    /// </summary>
+    private static List<ExportProfile> ParseProfiles(string json) =>
+        JsonSerializer.Deserialize<List<ExportProfile>>(json, JsonOptions)
+        ?? new List<ExportProfile>();
 }
